The short texts that identify a general income bill, its display string and its focus-item title, show the payer summary and the amount but never the handling fee. Two bills with the same amount look the same even when one carries a fee, so a user has to open each bill to find out.

When the fee is not zero, both texts should show it right after the amount, under its existing caption 手续费用. Negative fees must appear too. Bills without a fee must read exactly as they do today, and the amount itself must stay the recorded amount, not a net figure.

An IncomingBill describes itself in two places. ToString joins Code, PayCompany and Amount with slashes, and OnBuildUserFocusItemTilte puts PayCompany and Amount behind the fixed text 收入单. Neither reads PoundageAmount, although the fee is a normal property of the bill with its own caption and editor. The cause is simply that both format strings have a slot for the amount and none for the fee.

The effect is easy to see with values. Take Code SR-001, PayCompany rent, Amount 1200.50M and PoundageAmount 6.00M. Today ToString gives SR-001/rent/1200.50, which is also what it gives when the fee is 0.00M. A title for rent with Amount 80.00M and a fee of 1.50M reads [收入单]rent（80.00）, and again the fee leaves no trace.

I want the fee printed after the amount, with its caption, and only when there is one. The first example then becomes SR-001/rent/1200.50/手续费用：6.00, and the second becomes [收入单]rent（80.00，手续费用：1.50）. With a zero fee both texts stay character for character as they are, which matters because PoundageAmount starts at 0.00M and its editor appears only for certain versions. Installations that never use the fee should notice nothing.

The tempting alternative is to show one net figure, Amount minus PoundageAmount. I reject it because the comment on the fee says that nothing in this class adds it to Amount or subtracts it from Amount. Whether the recorded amount already excludes the fee is a bookkeeping decision that this class does not make. Printing both numbers side by side reports what is stored and leaves the interpretation to the reader.

The condition needs some care. The fee's editor is declared with IsAllowNegative = true, so a negative fee is legitimate input, probably on a bill that reverses an earlier one. A test for a fee above zero would hide exactly those cases, so I compare with zero for equality and print everything else. Decimal equality ignores scale, so 0.00M counts as zero and the fee part is left out. A bill with Amount -80.00M and a fee of -1.50M gets the title [收入单]rent（-80.00，手续费用：-1.50）. The full-width colon keeps the minus sign apart from the caption.

Both texts need the same rule, so it belongs in one private helper, BuildAmountDisplayText, which takes the separator as its argument. ToString passes a slash, so the fee becomes a further segment in its existing style, and the title passes a full-width comma to match its full-width parentheses. Writing the condition twice would invite the two texts to drift apart later. I make the helper a method and not a property, because this class describes its properties with attributes, and some code probably walks those properties by reflection. A private method stays out of that.

The caption 手续费用 exists today only as a literal in the property's ModelPropertyCommon attribute. I would rather not type it a second time, so I move it into a private const, PoundageChinaName, and use that in both the attribute and the helper. An attribute argument has to be a compile-time constant, and a const string meets that, so the attribute carries the same value as before. If someone rewords the caption, the editor label and the two texts change together.

Number formatting keeps its present behaviour. Amount is still converted with ToString() and no format argument, so it follows the current culture and the scale of the decimal. The fee goes through string.Format without a provider, which uses the current culture as well. I do not force two decimals on either number, because that would alter the amount text on bills that have no fee at all. Several comments also need to follow the behaviour: the opening summary lists which fields feed the texts, and the comments on Amount, the fee, ToString and the title should all say when the fee appears.

Two forms in separate control projects hold an IncomingBill as their current bill. If either of them, or any other code, splits the ToString result on slashes, it would now meet a fourth segment on bills with a fee. That is probably not the case for a display text, but it still has to be checked. Putting the fee last helps here, since code, company and amount keep their positions as long as PayCompany itself contains no slash.

A test should pin both texts for three bills: one with a zero fee, where the result must equal today's string exactly, one with a positive fee and one with a negative fee. It should fix the culture so that the decimal separator is predictable. It is also worth asserting that Amount and PoundageAmount are unchanged after both calls, since the helper only reads them. An empty PayCompany needs one case too: SR-001 with 1200.50M and a fee of 6.00M should give SR-001//1200.50/手续费用：6.00, with the two adjacent slashes kept.

@@ -8,7 +8,7 @@
  * likewise embeds the Code key clause, whose value comes only from AE_GetPrimaryKeySqlParameters.
  * Attributes on each property declare column length, null rules, referenced tables and the editor
  * used, while the overrides build a display string, an archive path and a focus-item title from
- * Code, PayCompany, Amount and creation time.
+ * Code, PayCompany, Amount, a PoundageAmount other than zero and creation time.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +112,7 @@
 			/// <summary>
 			/// The editor allows negative values and shows two decimal places. The same value is
 			/// inserted unchanged through the Amount parameter and echoed in ToString and the focus
-			/// title.
+			/// title, where a PoundageAmount other than zero is printed after it.
 			/// </summary>
 			[ModelPropertyCommon(ChinaName = "收入金额")]
 			[ModelPropertyData(DefaultValue = 0.00)]
@@ -190,12 +190,19 @@
 			}
 			
 			/// <summary>
+			/// Caption of the fee, shared by the property attribute and the display texts so that
+			/// the editor and the texts use the same wording. It is a const because attribute
+			/// arguments must be compile-time constants.
+			/// </summary>
+			private const string PoundageChinaName = "手续费用";
+
+			/// <summary>
 			/// Fee kept in its own column; nothing in this class adds it to or subtracts it from
-			/// Amount. Its editor is shown only for the versions listed in
-			/// Client_IsCanShowWhenHasVersions.
+			/// Amount. ToString and the focus title print it after Amount when it is not zero. Its
+			/// editor is shown only for the versions listed in Client_IsCanShowWhenHasVersions.
 			/// </summary>
 			private decimal mPoundageAmount = 0.00M;
-			[ModelPropertyCommon(ChinaName = "手续费用")]
+			[ModelPropertyCommon(ChinaName = PoundageChinaName)]
 			[ModelPropertyData(DefaultValue = 0.00)]
 			[EMSModelPropertyEditControl(Client_IsCanShowWhenHasVersions = "3-*;5-*;V-*")]
 			[EMSModelEditControl4DXTextEdit4Figure(IsAllowNegative = true, Precision = 2)]
@@ -317,11 +324,13 @@
 		/// <summary>
 		/// Joins Code, PayCompany and Amount with slashes. For Code SR-001, PayCompany rent and
 		/// Amount 1200.50M, the result is SR-001/rent/1200.50, with Amount in the current culture's
-		/// number format; an empty PayCompany leaves two adjacent slashes.
+		/// number format; an empty PayCompany leaves two adjacent slashes. A PoundageAmount other
+		/// than zero adds a last segment: with a fee of 6.00M the same bill gives
+		/// SR-001/rent/1200.50/手续费用：6.00.
 		/// </summary>
 		public override string ToString()
 		{
-			return string.Format("{0}/{1}/{2}", Code, PayCompany, Amount.ToString());
+			return string.Format("{0}/{1}/{2}", Code, PayCompany, BuildAmountDisplayText("/"));
 		}
 
 		/// <summary>
@@ -336,11 +345,29 @@
 
 		/// <summary>
 		/// Produces [收入单]PayCompany（Amount） with full-width parentheses. For PayCompany rent and
-		/// Amount 80.00M, the title reads [收入单]rent（80.00）.
+		/// Amount 80.00M, the title reads [收入单]rent（80.00）. A PoundageAmount other than zero
+		/// follows inside the parentheses: with a fee of 1.50M the title reads
+		/// [收入单]rent（80.00，手续费用：1.50）.
 		/// </summary>
 		public override string OnBuildUserFocusItemTilte()
 		{
-			return string.Format("[{0}]{1}（{2}）", "收入单", PayCompany, Amount);
+			return string.Format("[{0}]{1}（{2}）", "收入单", PayCompany, BuildAmountDisplayText("，"));
+		}
+
+		/// <summary>
+		/// Amount as shown in ToString and the focus title. When there is a fee, the separator,
+		/// the fee caption and the fee follow. The two figures are never combined, so Amount
+		/// always reads as recorded.
+		/// </summary>
+		private string BuildAmountDisplayText(string separator)
+		{
+			string StrAmount = Amount.ToString();
+			// The fee editor accepts negative values, so only an exact zero means "no fee".
+			if (PoundageAmount == 0M)
+			{
+				return StrAmount;
+			}
+			return string.Format("{0}{1}{2}：{3}", StrAmount, separator, PoundageChinaName, PoundageAmount);
 		}
 
         #region 将DataRow转换为IncomingBill实例
